Handlers of the AD user changed notification can see the list of changed attributes alter after the event was raised, because the event args share the caller's collection. The args should keep reporting the attributes as they stood when the args were created, so that handlers can safely hold on to them.

The AdUserChangedEventArgs constructor assigns the incoming changedAttributes reference straight to ChangedAttributes, and the comment on OnAdUserChanged admits the consequence: later edits to the caller's list reach any handler that keeps the args. An event should describe one moment, and the private setter suggests a fixed value, yet the contents stay open to whoever owns the list. The reverse holds too, since a handler that edits ChangedAttributes edits the caller's list.

Suppose a caller passes a list holding "mail" and "title", a handler stores the args, and the caller then clears the list. Under the present lines the stored ChangedAttributes has a count of 0 and the change looks empty. With a copy it still holds "mail" and "title" in that order. If the caller changes the list while a handler is enumerating it, the shared reference can also make the enumeration throw; a separate list removes that hazard as well.

I take the copy in the constructor rather than in OnAdUserChanged. The change detector also builds AdUserChangedEventArgs directly, and a copy made only in the hub method would leave those args sharing the list. I copy into a List<string> rather than a read-only wrapper: a wrapper would still reflect the caller's edits, and a handler that adds to the collection today would start to fail. Handlers that enumerate ChangedAttributes or query it with Any need no change. A collection with its own comparer, such as a case-insensitive set, would lose that comparer in the copy, but OnAdUserChanged accepts only a List<string>, so the hub route is unaffected.

Null needs care, because the parameter defaults to null and the List<string> constructor rejects it. I copy only when a collection is given, so ChangedAttributes stays null otherwise, while an empty list yields an empty copy. Both comments have to describe the new ownership. A test should pin down that clearing or extending the source list leaves the args alone, that order is kept, and that null stays null.

@@ -29,8 +29,9 @@
         }
 
         /// <summary>
-        /// The args keep a reference to the caller's changedAttributes list, not a copy, so later
-        /// edits to that list are seen by any handler that keeps the args.
+        /// The args hold their own copy of the changedAttributes list, so the caller may edit or
+        /// reuse that list after the raise without affecting a handler that keeps the args. All
+        /// handlers of one raise share the same args and therefore the same copy.
         /// </summary>
         public static void OnAdUserChanged(object sender, SerializedDirectoryEntry entry, List<string> changedAttributes)
         {
@@ -123,13 +124,17 @@
         }
 
         /// <summary>
-        /// Chains to the parameterless constructor, so Success is true here too; changedAttributes
-        /// may be left null.
+        /// Chains to the parameterless constructor, so Success is true here too. changedAttributes
+        /// is copied in its own order, so later edits to the caller's collection do not reach the
+        /// args; it may be left null, and ChangedAttributes is then null as well.
         /// </summary>
         public AdUserChangedEventArgs(SerializedDirectoryEntry entry, ICollection<string> changedAttributes = null):this()
         {
             Entry = entry;
-            ChangedAttributes = changedAttributes;
+            if (changedAttributes != null)
+            {
+                ChangedAttributes = new List<string>(changedAttributes);
+            }
         }
 
         public SerializedDirectoryEntry Entry { get; private set; }
